A database whose SYSTEM table has no row with SYSID 1 is poorly supported by the version and settings methods. Reading the version or the global settings then fails with an unhandled exception, and a NULL DBVERSION fails the same way. Writing the version or the settings reports success even though nothing was stored. Reading should treat a missing row as "nothing stored yet": version 0 and the default settings. Writing should report false when there is no row to write to, so that setup or upgrade code can notice a database that was never initialised.

Every method in this class targets the single row `WHERE SYSID = 1`. The outer error handling assumes that the only thing that can go wrong is an `FbException`. In `LoadDBVersion` the code checks `ds.Tables.Count == 1` and then reads `ds.Tables[0].Rows[0]`. The existing comments already note the problem: `Fill` creates the table even when the query matches nothing, so `Rows[0]` throws `IndexOutOfRangeException`. That exception gets past the `catch (FbException)`. A NULL DBVERSION fails in a similar way, because `Convert.ToInt32` on `DBNull` throws `InvalidCastException`. `LoadGlobalSettings` has the same flaw through `FillSystemSettingsObject`, which also indexes `Rows[0]` without checking.

The writes have the opposite weakness. `UpdateDBVersion` and `UpdateGlobalSettings` run the UPDATE, commit, and return true. When the row is missing, the UPDATE touches nothing, and the caller believes the value was stored. The comment in `UpdateDBVersion` says exactly that: "nothing changes, yet the method still returns true". For a version number that drives upgrades, this silent success is the worse half of the problem.

The feature I want makes the version and settings methods treat a missing row 1 as a normal, reportable case. For reads, an empty result is "nothing stored yet". `LoadDBVersion` then returns its starting value of 0, which is already its documented "could not be read" result, and a NULL DBVERSION gets the same result. `LoadGlobalSettings` falls back to the defaults in that case. For writes, `ExecuteNonQuery` returns the number of affected rows. When that number is 0, the transaction is rolled back and the method returns false. Both methods already use false as their failure value, so callers that check it need nothing new.

I deliberately do not insert row 1 when it is missing. The class only ever updates this row. It does not know which other columns SYSTEM has or what they require, and creating the row belongs to database setup, not to a settings write. Reporting false leaves that decision to the caller. I also leave `IsFreeReg` and `UpdateFreeReg` as they are. They are not part of this task, and their behaviour stays unchanged.

For the settings read I put the row check inside `FillSystemSettingsObject` rather than in `LoadGlobalSettings`. With no rows, it calls `FillSettings(string.Empty)`, which takes the existing `else` branch into `FillDefaultSettings`. A missing row therefore behaves exactly like a NULL SETTINGS column, which already turns into an empty string through `DBNull.ToString`. There is then one place that decides what "no stored settings" means, and `LoadGlobalSettings` keeps its simple `Tables.Count == 1` guard. Its comment about `IndexOutOfRangeException` becomes false and has to be rewritten. The doc comment of `FillSystemSettingsObject` also needs to mention the empty case.

There is one subtlety in the defaults path. `FillDefaultSettings` modifies the instance field `_systemSettingsBE` and sets only `AutomaticUpdateCheck` and `UpdateCheckDayIntervall`. On a fresh `SystemDA`, the other values are those of a new `SystemSettingsBE`. On an instance that loaded real settings earlier, the other values stay as they were. A NULL column already behaves this way, and I keep it.

In `LoadDBVersion` the condition becomes `ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0`. Inside it, the conversion runs only when the value is not `DBNull.Value`. Example: with an empty SYSTEM table, the present code throws `IndexOutOfRangeException` from `LoadDBVersion` after closing the connection. The new code returns 0. With DBVERSION equal to 7, both return 7. With DBVERSION NULL, the present code throws `InvalidCastException` and the new code returns 0.

For the writes, `UpdateDBVersion(7)` against an empty table currently commits an empty change and returns true. With the new code, `ExecuteNonQuery` yields 0, the transaction is rolled back, and the method returns false. The `return` inside `try` still runs `finally`, so the command is disposed and the connection closed, just as on the FbException path. When the row exists, the result is 1, the transaction is committed, and true is returned as before. `UpdateGlobalSettings` gets the same check. Its `<returns>` documentation is new, and `UpdateDBVersion`'s is extended. The header comment at the top of the class states that writes are committed after the single UPDATE, so it gets a sentence saying that the version and settings methods roll back and return false when row 1 is missing.

Callers should not be disturbed. MainForm and the existing tests ignore the boolean from `UpdateGlobalSettings` and `UpdateDBVersion`. Against a database that has row 1, every method returns exactly what it returns today. Only databases without that row, or with a NULL DBVERSION, see a difference, and there the difference replaces an unhandled exception or a false success. `FbTransaction.Rollback` is part of the client library the class already uses, so no new import is needed.

A test should cover a SYSTEM table without row 1 and check four things. `LoadDBVersion` returns 0 without throwing. `LoadGlobalSettings` on a fresh instance returns AutomaticUpdateCheck 1 and UpdateCheckDayIntervall 30. `UpdateDBVersion(7)` and `UpdateGlobalSettings` both return false. A following `LoadDBVersion` still returns 0. A second case should set DBVERSION to NULL and expect 0. The existing round trip with row 1 present should still store 7 and read it back, with the update now asserted to return true.

@@ -2,7 +2,9 @@
  * Reads and writes the SYSTEM row with SYSID 1 in a Firebird database: its DBVERSION number, its
  * INFO flag and its SETTINGS column, which holds the XML built by SystemSettingsXML. Each method
  * opens its own connection from Common.ConnectionString and closes it in finally. Writes run
- * inside a transaction that is committed after the single UPDATE. FbException is passed to
+ * inside a transaction that is committed after the single UPDATE. The version and settings
+ * methods treat a missing row 1 as a normal case: their loads fall back to defaults, and their
+ * writes roll back and return false. FbException is passed to
  * Common.HandleDatabaseError and turned into a default result instead of being thrown.
  * LoadGlobalSettings fills the instance field _systemSettingsBE, so one SystemDA keeps its
  * settings object between calls, and each load updates that same object.
@@ -42,15 +44,15 @@
                     cmdSelect.Connection = conn;
                     FbDataAdapter da = new FbDataAdapter(cmdSelect);
                     da.Fill(ds, "Param");
-                    // Fill creates the table even when no row has SYSID 1. Rows[0] then throws
-                    // IndexOutOfRangeException, which this catch does not handle, so the exception
-                    // leaves the method after finally closes the connection.
-                    if (ds.Tables.Count == 1)
+                    // Fill creates the table even when no row has SYSID 1. A missing row is
+                    // treated as "no version stored yet", and DBVersion keeps its value of 0.
+                    if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow rs = ds.Tables[0].Rows[0];
-                        // A NULL DBVERSION arrives as DBNull. Convert.ToInt32 throws
-                        // InvalidCastException on it, which is not caught here.
-                        DBVersion = Convert.ToInt32(rs["DBVERSION"]);
+                        // A NULL DBVERSION arrives as DBNull and is treated like a missing
+                        // version, so DBVersion stays 0.
+                        if (rs["DBVERSION"] != DBNull.Value)
+                            DBVersion = Convert.ToInt32(rs["DBVERSION"]);
                     }
                 }
                 catch (FbException error)
@@ -72,7 +74,7 @@
         /// <summary>
         /// Stores the database version in the table SYSTEM.
         /// </summary>
-        /// <returns>Returns false after a database error, else true.</returns>
+        /// <returns>Returns false after a database error or when no row has SYSID 1, else true.</returns>
         public bool UpdateDBVersion(int version)
         {
             // Open and BeginTransaction run before the try, so a failure at either step reaches
@@ -96,9 +98,15 @@
                     cmd.Parameters.AddWithValue("@DBVERSION", version);
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
-                    // Commit runs only after ExecuteNonQuery succeeds. When no row has SYSID 1,
-                    // nothing changes, yet the method still returns true.
+                    int rowsAffected = cmd.ExecuteNonQuery();
+                    // When no row has SYSID 1, the UPDATE changes nothing. The transaction is
+                    // rolled back and the caller learns through false that no version was stored.
+                    if (rowsAffected == 0)
+                    {
+                        trans.Rollback();
+                        return (false);
+                    }
+                    // Commit runs only after ExecuteNonQuery has updated row 1.
                     trans.Commit();
                 }
                 catch (FbException error)
@@ -246,9 +254,8 @@
                     cmdSelect.Connection = conn;
                     FbDataAdapter da = new FbDataAdapter(cmdSelect);
                     da.Fill(ds, "Settings");
-                    // When no row matches, the table still exists, and FillSystemSettingsObject
-                    // throws IndexOutOfRangeException on Rows[0], which this catch does not
-                    // handle.
+                    // When no row matches, the table still exists but is empty, and
+                    // FillSystemSettingsObject fills the default settings.
                     if (ds.Tables.Count == 1)
                         this.FillSystemSettingsObject(ds);
                 }
@@ -269,6 +276,7 @@
         /// Stores the given object as XML. It does not change _systemSettingsBE, so this instance
         /// returns its old values until LoadGlobalSettings runs again.
         /// </summary>
+        /// <returns>Returns false after a database error or when no row has SYSID 1, else true.</returns>
         public bool UpdateGlobalSettings(SystemSettingsBE systemSettingsBE)
         {
             FbConnection conn = new FbConnection(Common.ConnectionString);
@@ -297,7 +305,14 @@
 
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    int rowsAffected = cmd.ExecuteNonQuery();
+                    // Without row 1 there is nowhere to store the settings, so nothing is
+                    // committed and the caller gets false.
+                    if (rowsAffected == 0)
+                    {
+                        trans.Rollback();
+                        return (false);
+                    }
                     trans.Commit();
                 }
                 catch (FbException error)
@@ -317,11 +332,20 @@
 
 
         /// <summary>
-        /// Fills the system settings object with the SETTINGS column of the first row in the DataSet.
+        /// Fills the system settings object with the SETTINGS column of the first row in the DataSet,
+        /// or with the default settings when the DataSet holds no row.
         /// </summary>
         /// <param name="ds">DataSet object which contains the read settings.</param>
         private void FillSystemSettingsObject(DataSet ds)
         {
+            // A table without rows means row 1 is missing. It is handled like a NULL SETTINGS
+            // column and leads to the default settings.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                this.FillSettings(string.Empty);
+                return;
+            }
+
             // DBNull.ToString returns an empty string, so a NULL SETTINGS column leads to the
             // default settings.
             DataRow rs = ds.Tables[0].Rows[0];
